The upload screen puts "Uploading video..." in its title when it opens and keeps it there. Once the progress bar is full, the screen still waits for the upload to be declared complete, so a user sees a full bar under a title claiming that the video is still being sent. That looks like a hang and invites a needless cancel. While the bar is full and the screen is still open, the title should read "Finishing upload...". If progress drops below full again, the title should return to "Uploading video...". Progress values, bar fill and existing calls should stay as they are.

The title is written in exactly one place, during setupUiLinks, as "Uploading video...". After that, progress comes in through UpdatePercentageSizeIndicator, which writes the percentage text and passes size to the bar's fillAmount. Nothing in that method touches the title, so it cannot reflect how far the upload has got.

This matters at the end. A full bar and a finished upload are two separate events here: the bar is full as soon as a caller passes 1, while the flow ends only when SetTransferUploadProcessComplete is called. Between the two there is probably some closing work, such as waiting for the server to confirm the file. How long that takes has to be checked in the flow manager, but even a few seconds of a full bar under "Uploading video..." read as a stuck screen.

The progress value already carries the signal I need, so I derive the title from it inside UpdatePercentageSizeIndicator. The alternative is a new public method that the flow manager calls when the last byte is sent. That would give callers one more step to remember, and they would be announcing something they have just reported as size. Deriving it leaves the signatures alone: VideoModeGuideUI still constructs the screen with a name and a cancel action, and the flow manager gets the new title without any work on its side.

The threshold follows the bar's own scale. fillAmount is clamped to 0..1, so anything at or above 1 looks full, and the test is size >= 1. With size 0.25 the bar fills a quarter and the title is "Uploading video...", both today and afterwards. With size 1 the bar is full in both cases, but today the title still says "Uploading video..." and afterwards it says "Finishing upload...". A value of 1.5 also shows a full bar, so it gets the finishing title too. A value of 0.99 does not, even though the gap in the bar is hard to see; I prefer that to an invented cut-off that announces the end too early.

Progress can also go backwards, for instance if a caller restarts a failed transfer and reports from a low value again. A one-way switch would then leave "Finishing upload..." above a nearly empty bar. So the title follows the value in both directions: 1 followed by 0.1 brings "Uploading video..." back. Running setupUiLinks again must also start from the uploading title, so setup goes through the same helper and sets the remembered phase together with the text. If only the text were written there, a stale phase could suppress the next change.

I keep that phase in a small boolean so that the title is looked up and translated only when it changes. Progress updates probably arrive many times per second, and each one would otherwise repeat a widget lookup and a translation for identical text. The screen already does such lookups for the percentage and the bar, where the value really does differ from call to call.

I leave the time-remaining row alone. Its text belongs to whoever calls UpdateTimeRemaining, and blanking or replacing it at full progress could wipe out a message that the caller chose on purpose. The cancel button also keeps working during the finishing phase, since the upload has not been declared complete. The new title goes through t() like the old one, so the translation tables probably need an entry for it; that still has to be checked.

A test should pin the title after setup, after 0.25, after 1, after 1.5, and after a drop from 1 to 0.1. It should also run setup again after a full bar, expect "Uploading video...", and then expect the finishing title once 1 is reported again. Alongside that, it should confirm that the percentage text and the value given to the bar are still exactly what was passed in.

@@ -3,6 +3,8 @@
  * prefab child, registers it with the guide UI, resets the progress fields and wires the cancel
  * button to the supplied action. Callers then push progress through UpdatePercentageSizeIndicator
  * and UpdateTimeRemaining, and each call looks up its widget in the link map again.
+ * The title follows the progress: it says uploading until the bar is full, and finishing from then
+ * until the screen closes or the progress drops below full again.
  * SetTransferUploadProcessComplete ends the flow by unregistering the prefab and closing the
  * screen. Every getter reads map, so calling the update methods before setupUiLinks would
  * dereference a null map.
@@ -30,6 +32,11 @@
         private const string PercentageSizeIndicator = "percentage-size-indicator";
         private const string TimeRemaining = "time-remaining";
         private const string CancelTransferUploadLabel = "cancel-transfer-upload-label";
+        // This is the fill value at which the progress bar looks full.
+        private const float FullProgress = 1f;
+        // True while the title shows the finishing text. Only ShowTitle writes it, so that it always
+        // matches the label.
+        private bool isFinishing;
         private string prefabName;
         private UiInjectionLinkMap map;
         private SimpleUiScreen ui;
@@ -73,7 +80,8 @@
             this.target = target;
             // map is assigned just above, and the label and field lookups here depend on it. Keep
             // the assignment before them.
-            GetLabelTransferAndUpload().text = "Uploading video...".t();
+            // Every setup starts in the uploading phase, whatever the title showed before.
+            ShowTitle(false);
             TextFieldsReset();
             
             // Cancel Upload
@@ -113,6 +121,30 @@
             return map.getTargetComp<Text>(CancelTransferUploadLabel);
         }
         
+        /// <summary>
+        /// Picks the title that suits the given progress. A full bar does not mean that the upload is
+        /// over, because the screen stays open until SetTransferUploadProcessComplete is called.
+        /// </summary>
+        private void UpdateTitleForProgress(float size)
+        {
+            bool finishing = size >= FullProgress;
+            if (finishing == isFinishing)
+            {
+                // Most updates stay within one phase, so the label is only written on a change.
+                return;
+            }
+
+            ShowTitle(finishing);
+        }
+
+        private void ShowTitle(bool finishing)
+        {
+            isFinishing = finishing;
+            GetLabelTransferAndUpload().text = finishing
+                ? "Finishing upload...".t()
+                : "Uploading video...".t();
+        }
+
         private void TextFieldsReset()
         {
             // The percentage is cleared and the fill zeroed, so no earlier values show before the
@@ -129,6 +161,8 @@
             // size goes to fillAmount unchanged, and Unity clamps it to 0..1. For example, 0.25
             // fills a quarter of the bar and 1.5 shows a full bar.
             GetProgressBarImage().fillAmount = size;
+            // The title can change in both directions, for example when an upload starts over.
+            UpdateTitleForProgress(size);
         }
 
         public void UpdateTimeRemaining(string value)
